Only the import call can be resolved from a tool name today. For a tool's saved-calculations list or its configuration save, a caller has to know which route constant belongs to the tool and, separately, which configured API serves it. That knowledge ends up repeated outside the routes class, where it can drift. We want the saved-calculations list of all seven tools, and the configuration save of those that have one, to be resolvable by the same tool names as the import, giving both API setting and route. Existing routes and import results must stay exactly as they are.

The routes class treats three per-tool operations in two different ways. For an import, importCalculation takes a tool name and gives back a pair: the name of the configured API and the route on it. For a saved-calculations list or a configuration save there are only loose constants such as getConfiguratorCalculationSummary and saveConfiguratorCalculation. A constant holds the path, but it says nothing about which tool name it belongs to or which API has to be asked.

That gap pushes the choice out to callers. ToolAggregator assigns each of the seven summary constants to a Url, and ProjectBackupService assigns savebatteryCalculation or saveConfiguratorCalculation to a result. Those are probably branches on the tool name, with the base URL picked somewhere else. Whoever adds a tool then has to find every such branch, while the import side needs a single entry in one table.

The import table already has the shape I want, so I follow it: getCalculationSummary for the lists and saveCalculation for the saves, both dictionaries from tool name to an ApiUrl and Route pair. The alternative would be one table with a record per tool holding every route. I decide against it because importCalculation is public with its own tuple type, so it would have to stay beside the record anyway, and because not every tool has a configuration save, which would leave empty slots for callers to check. Deriving the routes from a pattern is no option either: the configurator list ends in getsavedcalculations, where the estimation one ends in getsavedcalculationslist.

The entries point at the existing constants and do not repeat the paths. A constant and its table entry therefore cannot disagree, and the constants keep their names, values and const nature, so code that uses them directly compiles and behaves as before. Nobody is forced to move to the tables; callers can switch one at a time.

With three tables, the two API setting names would be typed out sixteen times as bare strings. A typo in one of them would compile and only show up when the setting is looked up. I give each name one private constant and use it in every entry, including the seven import entries. Private is enough, since callers receive the value through the tuple. The strings themselves remain designToolsAPIUrl and estimationToolsAPIUrl, because they have to match the configuration.

Take Configurator with project P1. Now, importCalculation["Configurator"] gives estimationToolsAPIUrl and api/v1/configcalculation/importconfiguratorinputconfig, but for the list a caller must itself pair getConfiguratorCalculationSummary with the estimation API. Afterwards, getCalculationSummary["Configurator"] gives estimationToolsAPIUrl together with api/v1/configcalculation/getsavedcalculations?projectId=, and appending P1 completes the route. The import lookup still returns the same two strings as before. VAD, by contrast, resolves to designToolsAPIUrl with api/v1/vadselection/getsavedcalculationslist?projectId=.

The save table is deliberately shorter. Only savebatteryCalculation and saveConfiguratorCalculation are saves of a calculation configuration; saveolddblossprojects is for old projects, and filing it under dBLoss would send the wrong kind of request. So saveCalculation holds Battery and Configurator only. For VAD, TryGetValue returns false and the indexer throws KeyNotFoundException, the same behaviour the import table's comment describes for a missing name. The comment on the new table says that most tools are absent, so that a caller reaches for TryGetValue.

Keys keep the default case-sensitive comparer. A more lenient comparer on the new tables alone would make "dbloss" resolve for a list and fail for an import, which is worse than being strict everywhere. The API assigned to each list and save follows the one its tool uses for importing: the path segment, such as configcalculation or estimationcalculation, is the same in both routes, so it is the same service. Beyond the tables, the opening comment needs correcting, since it speaks of a single lookup table that serves imports only.

A test should pin that getCalculationSummary and importCalculation have the same set of keys and that the ApiUrl agrees for every key, because that is the property a future tool could break. It should also check that each list route ends in projectId=, that saveCalculation contains exactly Battery and Configurator with their respective APIs, and that the seven import pairs still carry their present literal values. Comparing the import pairs against literals matters there, since a wrong shared constant would otherwise pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds the relative routes that the tool-suite services join to configured base URLs. Some are
  * plain routes for list and save calls. Others end in "projectId=", "branchId=" or "/" and take an
- * id appended. A lookup table chooses, per tool name, which configured API serves an import and at
- * which path.
+ * id appended. Lookup tables choose, per tool name, which configured API serves an import, a
+ * saved-calculations list or a configuration save, and at which path.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,13 @@
     /// </summary>
     public static class ApiRoutes
     {
+        /// <summary>
+        /// Names of the connection strings that hold the two API base URLs. The lookup tables below
+        /// hand them out as ApiUrl, so they must match the configuration exactly.
+        /// </summary>
+        private const string designToolsAPIUrl = "designToolsAPIUrl";
+        private const string estimationToolsAPIUrl = "estimationToolsAPIUrl";
+
         /// <summary>
         /// These two routes fetch the tool list of each API, one for design tools and one for
         /// estimation tools.
@@ -45,6 +52,22 @@
         public const string getEstimationCalculationSummary = "api/v1/estimationcalculation/getsavedcalculationslist?projectId=";
 
         /// <summary>
+        /// Saved-calculations route of each tool, by the same tool names as importCalculation, with
+        /// the connection string of the API that serves it. Every route takes the project id
+        /// appended.
+        /// </summary>
+        public static readonly Dictionary<string, (string ApiUrl, string Route)> getCalculationSummary = new Dictionary<string, (string, string)>
+        {
+            ["Battery"] = (designToolsAPIUrl, getbatteryCalculationSummary),
+            ["VoltageDrop"] = (designToolsAPIUrl, getVoltageDropCalculationSummary),
+            ["dBLoss"] = (designToolsAPIUrl, getDBLossCalculationSummary),
+            ["SBUS"] = (designToolsAPIUrl, getSBUSCalculationSummary),
+            ["VAD"] = (designToolsAPIUrl, getVADSelectionSummary),
+            ["Configurator"] = (estimationToolsAPIUrl, getConfiguratorCalculationSummary),
+            ["Estimation"] = (estimationToolsAPIUrl, getEstimationCalculationSummary),
+        };
+
+        /// <summary>
         /// Only the hot-fire save takes a project id in the query; the other save routes carry
         /// none.
         /// </summary>
@@ -55,6 +78,17 @@
         public const string saveConfiguratorCalculation = "api/v1/configcalculation/saveconfiguratorinputconfig";
 
         /// <summary>
+        /// Configuration-save route by tool name, with the connection string of the API that serves
+        /// it. Most tools have no such route and so no entry; use TryGetValue when the tool may be
+        /// any of them.
+        /// </summary>
+        public static readonly Dictionary<string, (string ApiUrl, string Route)> saveCalculation = new Dictionary<string, (string, string)>
+        {
+            ["Battery"] = (designToolsAPIUrl, savebatteryCalculation),
+            ["Configurator"] = (estimationToolsAPIUrl, saveConfiguratorCalculation),
+        };
+
+        /// <summary>
         /// Import route of each tool, by the ToolName an exported CalculationConfig carries, with the
         /// connection string of the API that serves it.
         /// </summary>
@@ -63,13 +97,13 @@
             // Keys use the default case-sensitive comparer, so the lower-case "dBLoss" must match
             // the ToolName exactly. For a tool name with no entry, the indexer throws
             // KeyNotFoundException, while TryGetValue returns false.
-            ["Battery"] = ("designToolsAPIUrl", "api/v1/batterycalculation/importcalculationconfig"),
-            ["VoltageDrop"] = ("designToolsAPIUrl", "api/v1/voltagedropcalculation/importvoltagedropinputconfig"),
-            ["dBLoss"] = ("designToolsAPIUrl", "api/v1/dblosscalculation/importdblossinputconfig"),
-            ["SBUS"] = ("designToolsAPIUrl", "api/v1/sbusbandwidthcalculation/importcalculationconfig"),
-            ["VAD"] = ("designToolsAPIUrl", "api/v1/vadselection/importcalculationconfig"),
-            ["Configurator"] = ("estimationToolsAPIUrl", "api/v1/configcalculation/importconfiguratorinputconfig"),
-            ["Estimation"] = ("estimationToolsAPIUrl", "api/v1/estimationcalculation/importestimationinputconfig"),
+            ["Battery"] = (designToolsAPIUrl, "api/v1/batterycalculation/importcalculationconfig"),
+            ["VoltageDrop"] = (designToolsAPIUrl, "api/v1/voltagedropcalculation/importvoltagedropinputconfig"),
+            ["dBLoss"] = (designToolsAPIUrl, "api/v1/dblosscalculation/importdblossinputconfig"),
+            ["SBUS"] = (designToolsAPIUrl, "api/v1/sbusbandwidthcalculation/importcalculationconfig"),
+            ["VAD"] = (designToolsAPIUrl, "api/v1/vadselection/importcalculationconfig"),
+            ["Configurator"] = (estimationToolsAPIUrl, "api/v1/configcalculation/importconfiguratorinputconfig"),
+            ["Estimation"] = (estimationToolsAPIUrl, "api/v1/estimationcalculation/importestimationinputconfig"),
         };
 
         /// <summary>
